Applying a date expression handles unusable amounts badly. A weekday number that matches no day sends the search through the calendar until the date type overflows, and a very large quarter count can wrap around and give a plausible but wrong date. Both should fail at once with an out-of-range error that names the offending amount and what is allowed. Valid expressions must give the same dates as today.

Two branches of Apply trust Amount more than they should. In the weekday branch, the loop steps iter one day at a time until its DayOfWeek equals weekday. If the number stands for no real day, that condition never becomes false, and the only way out is AddDays running off the end of the DateTime range. The caller does get an ArgumentOutOfRangeException eventually, but after a long pointless walk, and its text is about an unrepresentable date rather than a bad weekday number. The quarter branch multiplies adder by 3 in plain int arithmetic before calling AddMonths, so a large enough count wraps silently unless the project is built with checked arithmetic.

Concretely, take weekday 8, non-relative, added to 15 March 2024: today the loop goes day by day to the end of the year 9999, millions of steps, and then throws. With the guard it throws before the first step, reporting 8 and the range 0 to 7. For quarters, 1431655766 times 3 is 4294967298, which wraps to 2, so the same reference comes back as 15 May 2024 with no error at all. With the guard that amount is refused. A count of 50000 already fails today, because 150000 months exceeds what AddMonths accepts, but the complaint is about months the user never wrote; now it speaks of quarters.

I keep both checks in Apply rather than in the constructor. The existing failures surface when the expression is applied, and code that builds expressions, probably the formula parsing, should not start throwing at a new moment. I also keep ArgumentOutOfRangeException, so anyone already catching it is still served. Marking the multiplication as checked would be shorter, but it would raise an OverflowException, a different type with a message that says nothing about the amount.

The weekday check hangs off the IsRelative test as its else branch, because a relative expression takes the weekday from the reference and never depends on the number. Both 0 and 7 stay valid. For quarters the limit is 40000 in either direction, exactly the 120000 months AddMonths takes, so no count that works now is turned away; counts inside the limit can still run past the calendar and fail there as before. I test adder rather than Amount, which covers subtraction too, including the smallest int, whose negation stays negative. The message carries the original Amount, since that is what the caller supplied.

Tests should pin weekday -1 and 8 throwing for both operations, 0 and 7 giving the same Sunday, and a relative weekday with an odd amount still succeeding. For quarters, 1431655766 must throw, and one ordinary quarter from 15 March 2024 must still give 15 June 2024. The existing test of a relative day with amount 0 touches neither check. Apply's documentation should mention the exception as well, since it is now a deliberate part of the behaviour.

@@ -53,6 +53,9 @@
         /// </summary>
         /// <param name="reference">The point-in-time the function will start applying the expression.</param>
         /// <returns>Relative point-in-time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 'Amount' is not a valid week day, is too large for the unit, or leads to a date that cannot be represented.
+        /// </exception>
         public DateTime Apply(DateTime reference)
         {
             Calendar cal = CultureInfo.CurrentCulture.Calendar;
@@ -113,6 +116,14 @@
                 {
                     weekday = reference.DayOfWeek;
                 }
+                else if (Amount < 0 || Amount > 7)
+                {
+                    // No day would ever match, so the search below would run to the end of the calendar.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Amount),
+                        Amount,
+                        "A week day must be a number from 0 to 7, where both 0 and 7 mean Sunday.");
+                }
                 while (iter.DayOfWeek != weekday)
                 {
                     iter = iter.AddDays(step);
@@ -140,6 +151,15 @@
                 }
                 else if (!IsRelative && Unit == DateUnit.Quarter)
                 {
+                    // AddMonths accepts at most 120000 months. Checked before multiplying, as 'adder * 3' could wrap around.
+                    const int maxQuarters = 120000 / 3;
+                    if (adder < -maxQuarters || adder > maxQuarters)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(Amount),
+                            Amount,
+                            $"No more than {maxQuarters} quarters can be added to or subtracted from a date.");
+                    }
                     return cal.AddMonths(reference, adder * 3);
                 }
                 else if (!IsRelative && Unit == DateUnit.Year)
